The choice of which part axis stands behind a sketch's X or Y axis is only partly spelled out. One plane is handled by a catch-all, and a base plane nobody has described still gets the part's OX or OY without complaint, so a dimension or constraint would be tied to the wrong line and nobody would know. Make the pair of part axes explicit for each of XOY, XOZ and YOZ, and have an axis anchor on any other plane fail with a clear error. The three known planes and the origin anchor must resolve exactly as they do today.

Source decides which object of the part gets projected to serve as a sketch anchor. It does this with one switch over the pair of anchor and plane, and that switch mixes two questions: what kind of anchor is wanted, and how the sketch axes lie relative to the part axes on the given plane. The second question is the delicate one, because on XOZ the sketch Y axis is the part's Z axis, and on YOZ the sketch X axis is the part's Z axis.

The weak point is the catch-all arms. For the X axis only YOZ is named, and every other plane gets o3d_axisOX. For the Y axis XOY and XOZ are named, and everything else gets o3d_axisOY. So YOZ, a perfectly ordinary plane, gets its Y axis from the same arm that would swallow a plane nobody thought about. The answer is right for YOZ, but nothing in the code says it was chosen for YOZ. The final throwing arm does not help, since it is reached only by an unknown anchor and never by an unknown plane.

This matters because a wrong axis is not a visible failure. Projecting OX where OZ belongs probably still produces a usable object, or a degenerate one, and the dimension or constraint would then be attached to something the caller did not ask for. An exception naming the plane is much cheaper to deal with than a sketch that is quietly constrained to the wrong line.

I want the plane to be answered once, as a whole: given a plane, here is the pair of part axes behind sketch X and sketch Y. A small private record struct, PartAxes, holds the pair, and a static PartAxesOf returns it for XOY, XOZ and YOZ, throwing ArgumentOutOfRangeException for anything else. Source is then left with a plain choice by anchor: the origin is o3d_pointCS, the X axis is the X member of the pair, and the Y axis is the Y member. Each plane can be checked against the convention by reading a single entry instead of gathering it from arms spread over the switch.

The smaller alternative is to keep the combined switch and replace the wildcards with named planes. That closes the gap too, but it needs six axis arms, and the two halves of one plane's answer still sit apart. It also makes an unknown plane fall into the arm that says the anchor is unknown, which would be a misleading message. Computing the axes from BasePlanes.ToWorld is tempting, since the comment already points at it as the source of the convention. I would have to check its exact signature and then translate direction vectors back into KOMPAS object types, which is more machinery than three entries deserve. I keep the reference in the comment instead, so that whoever touches one looks at the other.

Two concrete inputs show the difference. SketchRef.YAxis on BasePlane.YOZ gives o3d_axisOY today through the catch-all; with the pair it gives o3d_axisOY because the YOZ entry says X is o3d_axisOZ and Y is o3d_axisOY. SketchRef.XAxis on a plane value outside the three gives o3d_axisOX today; with the pair it raises ArgumentOutOfRangeException for plane, with the message that the sketch axes are not defined for it. Going through the remaining combinations, XOY yields OX and OY and XOZ yields OX and OZ, which matches what the present arms return.

The origin needs a little care. Today it resolves to o3d_pointCS whatever the plane is, and there is no reason to make it stricter, because the part's origin does not depend on how the axes are laid out. For that reason PartAxesOf is called only inside the two axis arms and not ahead of the switch. The InvalidOperationException for a sketch that has no base or offset plane is raised before the switch, so it keeps its text and its precedence, and an anchor value outside the known ones still ends in the existing message about an unknown sketch anchor.

The comments have to move with the code. The description of Source currently lists the XOZ and YOZ correspondences and leaves XOY unsaid; that belongs next to the pairs, with all three planes covered. The description of SketchAnchors gains a sentence saying that the sketch's plane determines which part axis is used. The constructor call new SketchAnchors(this, sketch, owned) in the sketch constraints code is unaffected, since neither the constructor nor the return type of Source changes.

A test should pin down the six axis results for the three planes, the origin on each of them, and the exception for an axis anchor on an undefined plane value, with the origin on that same value still giving o3d_pointCS. Both SketchAnchors and Source are private, so a unit test cannot call them directly; reaching them means going through a constraint on a live KOMPAS session or relaxing the visibility. I would not widen access just for this. A check with an axis constraint on a YOZ sketch is the most useful manual one, because both of its axes are easy to confuse.

@@ -19,6 +19,7 @@
     /// Опоры эскиза для размеров и ограничений — начало координат и оси X/Y эскиза. Опора
     /// проецируется в эскиз из объектов детали при первом обращении и дальше берётся из кэша;
     /// проекции и служебные объекты уходят в список <c>_owned</c>, который освобождает вызывающий.
+    /// Какая ось детали служит осью эскиза, определяет его плоскость (<see cref="PartAxesOf"/>).
     /// </summary>
     private sealed partial class SketchAnchors
     {
@@ -34,6 +35,12 @@
         private readonly Dictionary<SketchRef, IDrawingObject> _projected = new();
         private ISketch? _sketch;
         private IPart7? _part;
+
+        /// <summary>
+        /// Пара осей детали, проекции которых служат осями эскиза: <see cref="X"/> — для оси X эскиза,
+        /// <see cref="Y"/> — для оси Y.
+        /// </summary>
+        private readonly record struct PartAxes(ksObj3dTypeEnum X, ksObj3dTypeEnum Y);
 
         public SketchAnchors(PartModeler owner, SketchEntry sketch, List<object> owned)
         {
@@ -53,9 +60,8 @@
 
         /// <summary>
         /// Объект детали, проекция которого даёт опору. Начало координат эскиза — проекция начала
-        /// координат детали; оси эскиза — проекции осей детали, лежащих в его плоскости
-        /// (<see cref="BasePlanes.ToWorld"/>: у XOZ ось Y эскиза — ось Z детали, у YOZ ось X эскиза —
-        /// ось Z, ось Y — ось Y).
+        /// координат детали и от раскладки осей не зависит; оси эскиза — проекции осей детали, лежащих
+        /// в его плоскости, их пару для каждой базовой плоскости задаёт <see cref="PartAxesOf"/>.
         /// </summary>
         private ksObj3dTypeEnum Source(SketchRef r)
         {
@@ -67,16 +73,28 @@
                 ?? throw new InvalidOperationException(
                     $"Опора {SketchAnchor.Of(r)} есть только у эскиза на базовой или смещённой плоскости; " +
                     "у эскиза на плоскости под углом или через три вершины привязывайтесь к его примитивам.");
-            return (r, plane) switch
+            return r switch
             {
-                (SketchRef.Origin, _) => ksObj3dTypeEnum.o3d_pointCS,
-                (SketchRef.XAxis, BasePlane.YOZ) => ksObj3dTypeEnum.o3d_axisOZ,
-                (SketchRef.XAxis, _) => ksObj3dTypeEnum.o3d_axisOX,
-                (SketchRef.YAxis, BasePlane.XOY) => ksObj3dTypeEnum.o3d_axisOY,
-                (SketchRef.YAxis, BasePlane.XOZ) => ksObj3dTypeEnum.o3d_axisOZ,
-                (SketchRef.YAxis, _) => ksObj3dTypeEnum.o3d_axisOY,
+                SketchRef.Origin => ksObj3dTypeEnum.o3d_pointCS,
+                SketchRef.XAxis => PartAxesOf(plane).X,
+                SketchRef.YAxis => PartAxesOf(plane).Y,
                 _ => throw new ArgumentOutOfRangeException(nameof(r), r, "Неизвестная опора эскиза."),
             };
         }
+
+        /// <summary>
+        /// Оси детали под осями эскиза на плоскости <paramref name="plane"/>. Пары следуют раскладке
+        /// <see cref="BasePlanes.ToWorld"/>: у XOY оси эскиза — оси X и Y детали, у XOZ — X и Z,
+        /// у YOZ — Z и Y. Плоскость, которой здесь нет, — ошибка: взятая наугад ось молча привязала бы
+        /// размер или ограничение не к той линии.
+        /// </summary>
+        private static PartAxes PartAxesOf(BasePlane plane) => plane switch
+        {
+            BasePlane.XOY => new PartAxes(X: ksObj3dTypeEnum.o3d_axisOX, Y: ksObj3dTypeEnum.o3d_axisOY),
+            BasePlane.XOZ => new PartAxes(X: ksObj3dTypeEnum.o3d_axisOX, Y: ksObj3dTypeEnum.o3d_axisOZ),
+            BasePlane.YOZ => new PartAxes(X: ksObj3dTypeEnum.o3d_axisOZ, Y: ksObj3dTypeEnum.o3d_axisOY),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(plane), plane, "Для этой плоскости не заданы оси эскиза."),
+        };
     }
 }
